On the treasure draw panel, the skip-animation switch only affects the next draw. If a player turns it on while the highlight is already circling, nothing happens and they still have to sit through the rest. Turning skip on mid-draw should end that draw immediately: winning cells lit, rewards reported once, new draws accepted again.

A draw that is still animating when another result arrives should likewise be settled first, because today the newer result replaces the older one before its rewards are reported. Draws that play out normally, and the saved skip choice, should stay as they are.

The skip switch is read at exactly one moment. When a draw result arrives, the talk 7 branch of CommonLuaMsg looks at jumpAnimFlag_go.activeSelf and either lights the result cells directly or starts DoAnim. JumpAnimClick flips the flag and saves it as 1 or 0, and that is all it does. The two never meet once an animation is running, so a player who decides mid-draw that they have seen enough gets a switch that visibly changes and a highlight that keeps circling.

The cause is structural. StartCoroutine(DoAnim()) is called and its return value is dropped, so nothing in the panel holds the running animation and nothing can end it early. The skip behaviour itself is written inline in the message handler, so even if the button could stop the coroutine, it would have no way to reach the code that lights the cells and reports the rewards.

So I need two things: a handle on the running coroutine, and the immediate display as something callable from more than one place. I keep the handle in lotteryCoroutine, move the skip path into ShowResultAtOnce, and add FinishLotteryAnim, which stops the coroutine, clears the state and then uses the same immediate display. JumpAnimClick calls FinishLotteryAnim only when the flag has just become active.

The obvious alternative is to have the loops in DoAnim check the flag and fall out when it turns on. I prefer stopping the coroutine. A check inside the loops takes effect only after whichever wait is pending has elapsed, and it would have to be repeated in each phase. Stopping from outside reacts on the click itself and leaves the timing of an ordinary animation alone, which matters because draws that play out should look as they do now.

Could isLotterying decide whether there is something to finish? Its comment says it is true only while DoAnim runs, but DoAnim probably sets it after giving up a frame first. A click in that first frame would then find it false and be ignored, and the animation would play with skip visibly on. The coroutine handle is set as soon as StartCoroutine returns, so it covers that frame too, and FinishLotteryAnim tests the handle.

Take a concrete draw with positions 3 and 8, arriving with skip off, and say the highlight is on index 5 when the player presses the switch. Under the present lines the flag turns on, 1 is saved, and DoAnim carries on to its own end before ShowAward is called. Under the new lines the same press saves 1, stops DoAnim, clears every highlight, lights indexes 2 and 7, moves lastLotteryResultIndex to 7 and calls ShowAward straight away.

Clearing the highlights has to happen in FinishLotteryAnim. The message handler already clears every cell after storing a new result, so the skip path can simply light the winners. Mid-animation there is a moving highlight still lit, index 5 in the example, and without ResetAwardSelectState it would stay lit beside the two real winners and look like a third prize.

The rewards must be reported exactly once. FinishLotteryAnim stops the coroutine before anything else, so DoAnim can no longer reach its own ShowAward call. It also sets isLotterying to false before reporting; by that field's comment it gates the tab clicks, both draw buttons and the ShowAward call in OnDestroy, so the player can draw again at once and closing the panel afterwards does not report the same draw a second time. In the other direction, DoAnim sets the handle to null when it finishes by itself, so pressing the switch after a completed animation finds nothing to settle.

Holding the handle raises a second case that I cannot ignore. If a result arrives while an earlier one is still animating, the present handler overwrites lotteryResult and starts another DoAnim beside the first. The buttons are gated only once isLotterying is true, so two quick requests before the first reply can probably lead there. With a single handle field, the second start would also hide the first coroutine from FinishLotteryAnim, which could then stop only one of the two.

That case is already wrong today. Suppose the first result holds position 3 and the second holds position 5. Once the second is stored, the first is gone from the field, and both coroutines end in ShowAward, which probably reads that shared field: position 5 would be reported twice and position 3 never. Under the new lines the handler calls FinishLotteryAnim before storing the second result, so position 3 is reported from its own data, and then position 5 is shown in whichever way the switch asks for. At most one animation runs at any time, which is what makes one handle enough.

The order inside that branch is the important part: settling has to come before the assignment to lotteryResult, not after it. When nothing is animating the call returns immediately, so a normal result sees no difference. The cells lit for the settled draw are cleared again by the handler's existing loop as the new result takes over, which is acceptable because the report is what carries the rewards. Any later animation then starts from the settled draw's last cell, just as it does after a skipped draw.

I also put the start of the animation into StartLotteryAnim, so that lighting the previous stopping cell and storing the handle sit together and the handler just chooses between two calls. It lights the cell equal to lastLotteryResultIndex and turns the others off, as the inline loop does. ShowResultAtOnce keeps the existing check that ignores an index past the ring, and the existing rule that an empty position list leaves the highlight index alone. It also tolerates a missing result, because it can now be reached from a button and not only right after a message has been read.

A few comments need to follow. The overview says a result either lights its cells at once or starts DoAnim, with both paths ending in ShowAward, and the remark on jumpAnimFlag_go describes it as being read only when a result arrives. Both gain the mid-draw case. The comment in JumpAnimClick about the next result using the new choice stays true. The preference key and its 1 or 0 values are untouched, so a saved choice keeps its meaning.

A test should pin the reporting down first: press the switch mid-animation and expect one GetItemEffect_ShowAward message, the right cells lit, and no second message after waiting longer than a full animation. The same press in the very first frame after the result should behave identically. Two results in quick succession should give two reports with different contents, in arrival order, with skip on or off for the second. Finally, a draw left alone should still animate to its end and report once, and flipping the switch with nothing running should report nothing.

@@ -5,7 +5,8 @@
  * and semicolon-separated strings. Draw requests go out through Global.SendLuaMsg, and replies
  * come back through the JumpMainWindowByType listener as log lists, score updates or draw results.
  * A result either lights its cells at once, when the saved skip flag is on, or starts the DoAnim
- * coroutine; both paths end in ShowAward, which reports the won items.
+ * coroutine. Turning the skip flag on during the animation, or receiving another result, settles
+ * the running draw at once. Every path ends in ShowAward, which reports the won items.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
     public UIButton jumpAnim_btn;
     /// <summary>
     /// Active means the draw animation is skipped; CommonLuaMsg reads its activeSelf as the live
-    /// setting when a result arrives.
+    /// setting when a result arrives. JumpAnimClick toggles it, and turning it on also settles a
+    /// draw that is still animating.
     /// </summary>
     public GameObject jumpAnimFlag_go;
     public UIButton singleClick_btn;
@@ -83,6 +85,11 @@
     /// ShowAward call in OnDestroy.
     /// </summary>
     private bool isLotterying;
+    /// <summary>
+    /// Handle of the running DoAnim, or null when no draw is animating. It is set as soon as the
+    /// coroutine starts, so it also covers the first frame, before isLotterying becomes true.
+    /// </summary>
+    private Coroutine lotteryCoroutine;
     /// <summary>
     /// Zero-based ring index of the moving highlight. It is never reset between draws, so each
     /// animation starts where the previous one stopped; the skip path moves it to the last result
@@ -326,6 +333,65 @@
 
         // Cleared before ShowAward so tab clicks and new draws are accepted again.
         isLotterying = false;
+        lotteryCoroutine = null;
+        ShowAward();
+    }
+
+    /// <summary>
+    /// Shows the highlight at its previous stopping cell, then lets DoAnim take over. The handle is
+    /// kept so FinishLotteryAnim can end the animation early.
+    /// </summary>
+    private void StartLotteryAnim()
+    {
+        for (int i = 0; i < awardItemList.Count; i++)
+        {
+            awardItemList[i].SetSelectShow(i == lastLotteryResultIndex);
+        }
+        lotteryCoroutine = StartCoroutine(DoAnim());
+    }
+
+    /// <summary>
+    /// Settles the draw that is animating now: stops DoAnim, lights the result cells and reports
+    /// the rewards. Does nothing when no draw is animating.
+    /// </summary>
+    private void FinishLotteryAnim()
+    {
+        if (lotteryCoroutine == null)
+        {
+            return;
+        }
+        // Stopped first, so DoAnim can never reach its own ShowAward call for this draw.
+        StopCoroutine(lotteryCoroutine);
+        lotteryCoroutine = null;
+        isLotterying = false;
+
+        // Removes the moving highlight, which may be on a cell that was not won.
+        ResetAwardSelectState();
+        ShowResultAtOnce();
+    }
+
+    /// <summary>
+    /// Lights each result cell directly, ignoring indexes past the ring, moves the next animation's
+    /// start to the last result and reports the rewards. Callers clear old highlights beforehand.
+    /// </summary>
+    private void ShowResultAtOnce()
+    {
+        if (lotteryResult == null)
+        {
+            return;
+        }
+        for (int i = 0; i < lotteryResult.nPos.Count; i++)
+        {
+            int index = lotteryResult.nPos[i] - 1;
+            if (index < awardItemList.Count)
+            {
+                awardItemList[index].SetSelectShow(true);
+            }
+        }
+        if (lotteryResult.nPos.Count > 0)
+        {
+            lastLotteryResultIndex = lotteryResult.nPos[lotteryResult.nPos.Count - 1] - 1;
+        }
         ShowAward();
     }
 
@@ -485,6 +551,10 @@
             }
             else if (jumpToMsgId == 7)
             {
+                // A draw that is still animating is settled before its result is replaced, so its
+                // rewards are reported and only one DoAnim runs at a time.
+                FinishLotteryAnim();
+
                 // Stored for DoAnim and ShowAward; every highlight is cleared before the new
                 // result is shown.
                 lotteryResult = Global.ProtoDeserialize<BossTarget.S_C_LotteryResult>(stream);
@@ -492,41 +562,14 @@
                 {
                     awardItemList[i].SetSelectShow(false);
                 }
-                // Skip path: lights each result cell directly, ignoring indexes past the ring. It
-                // moves the next animation's start to the last result and reports rewards without
-                // ever setting isLotterying.
+                // The skip path reports the rewards without ever setting isLotterying.
                 if (jumpAnimFlag_go.activeSelf)
                 {
-                    for (int i = 0; i < lotteryResult.nPos.Count; i++)
-                    {
-                        int index = lotteryResult.nPos[i] - 1;
-                        if (index < awardItemList.Count)
-                        {
-                            awardItemList[index].SetSelectShow(true);
-                        }
-                    }
-                    if (lotteryResult.nPos.Count > 0)
-                    {
-                        lastLotteryResultIndex = lotteryResult.nPos[lotteryResult.nPos.Count - 1] - 1;
-                    }
-                    ShowAward();
+                    ShowResultAtOnce();
                 }
                 else
                 {
-                    // Animated path: shows the highlight at its previous stopping cell, then
-                    // DoAnim takes over.
-                    for (int i = 0; i < awardItemList.Count; i++)
-                    {
-                        if (lastLotteryResultIndex == i)
-                        {
-                            awardItemList[i].SetSelectShow(true);
-                        }
-                        else
-                        {
-                            awardItemList[i].SetSelectShow(false);
-                        }
-                    }
-                    StartCoroutine(DoAnim());
+                    StartLotteryAnim();
                 }
             }
         }
@@ -772,6 +815,12 @@
         // result uses the new choice.
         jumpAnimFlag_go.SetActive(!jumpAnimFlag_go.activeSelf);
         PlayerPrefs.SetInt("BossTargetTreasurePanelData_JumpAnim", jumpAnimFlag_go.activeSelf ? 1 : 0);
+
+        // Turning skip on also applies to the draw that is animating now.
+        if (jumpAnimFlag_go.activeSelf)
+        {
+            FinishLotteryAnim();
+        }
     }
 
     //单抽
